SpawnItem's flow is harder to follow than it needs to be. OnEnter nests three levels of conditionals. The "resolve the message, then show the popup" sequence is written out twice, once for each spawn branch. The no-spawn-point branch builds its unanchored placement inline, repeating GetPlacement's own fallback. ErrorCheck and GetStyle also carry indexing and aliasing noise.

I want the action to read top to bottom, with one place that shows the popup and one definition of the unanchored placement. Behaviour must not change in any case. The next change to how the popup is shown should only need to touch one place.

OnEnter currently does four things inside nested blocks. It picks an item, either the configured Item or a random one from MoM_ItemManager.GetRandomItem with Filter, RequiredTraits and ExcludeTraits. It checks that the item is not null. It branches on SpawnPoint. Inside the spawn-point branch it branches again on whether a MoM_SpawnPoint component is present. Each successful leaf sets _nodeSource, resolves Message.LocalizedValue through ResolveLocalization with a throwaway GameObject out parameter, and calls MessageViewManager.ShowNormal with the style, a placement and OnProgress. The two leaves differ only in which spawn call they make and which placement they pass. The two failure leaves, a null item and a missing component, both just call OnProgress.

This shape has real costs. The resolve-and-show pair is duplicated, so a change to how the popup is raised has to be made twice and kept in sync. The no-spawn-point leaf also writes out `new FENVIBEX.Common.PopupPlacement(false, Pivot, Vector3.zero)` by hand, and GetPlacement's else branch builds exactly the same thing. There are two definitions of "unanchored at Pivot", and nothing ties them together.

My plan is to flatten OnEnter into guard clauses that return early. Item resolution moves into a small helper. A null item calls OnProgress and returns. A missing SpawnPoint spawns through MoM_ItemManager.SpawnItem and shows the popup unanchored. A SpawnPoint without the component calls OnProgress and returns. The remaining case spawns on the point and shows the popup anchored. The resolve-and-show pair moves into one private method that takes a single flag saying whether to anchor to the spawned node.

The obvious shortcut is to call GetPlacement in both leaves, and it would be wrong. In the no-spawn-point leaf, _nodeSource is set from MoM_ItemManager.SpawnItem, which returns a MoM_NodeItem, so it will usually be non-null. GetPlacement would then anchor the popup to that node, while today that path always passes an unanchored placement. That is why the shared method takes the anchoring choice explicitly instead of inferring it from _nodeSource. It is also why I pull the unanchored placement into its own helper. GetPlacement's fallback and the no-spawn-point path can then both call it, and they can no longer drift apart.

GetPlacement stays protected, parameterless and behaviourally identical, since subclasses may call it. I only rewrite its condition as a guard. `!(_nodeSource != null && _nodeSource.gameObject != null)` becomes `_nodeSource == null || _nodeSource.gameObject == null`, and short-circuiting still keeps `.gameObject` from being touched when _nodeSource is null. GetStyle also keeps its signature. The local alias `item` only reuses the name used for ItemModel in OnEnter, so the function reads _nodeSource directly. It returns the default PopupStyle when there is no node and the sprite-backed style otherwise. I keep the existing comment and place it above the early return.

For item resolution I deliberately avoid `Item ?? GetRandomItem(...)`. ItemModel is probably a Unity object, and `??` bypasses Unity's overloaded equality. A destroyed-but-referenced asset would then be treated as present, while `Item == null` treats it as missing today. The helper keeps the `!=` comparison, so that case behaves exactly as it does now.

The order of side effects matters, so I checked it. Today, in both success leaves, _nodeSource is assigned first, then ResolveLocalization runs, then GetStyle and the placement are evaluated as arguments left to right, then ShowNormal runs. The shared method preserves that order. The spawn call stays in OnEnter before the method is invoked. Inside the method ResolveLocalization comes first, and the style argument is still evaluated before the placement argument. GetRandomItem is still called only when Item is null, and before any spawn-point inspection, as now.

Take an example with Item set, SpawnPoint assigned and carrying a MoM_SpawnPoint, and a node at position (3, 0, 2). Today the code calls SpawnItemOnSpawnPoint, then ShowNormal with GetPlacement(). That yields PopupPlacement(true, Pivot, (3, 0, 2)). After the change the flat path reaches the same spawn call. The shared method is asked to anchor, calls GetPlacement(), and gets the same (true, Pivot, (3, 0, 2)).

Now take Item null with GetRandomItem returning null. Today the outer `if (item != null)` fails and OnProgress runs. After the change the first guard returns after calling OnProgress. Either way, OnProgress records the message with GameData.Round, hides the view, finishes and sends NEXT, and no spawn happens.

Now take Item set and SpawnPoint null. Today _nodeSource receives the spawned MoM_NodeItem, and the popup gets PopupPlacement(false, Pivot, Vector3.zero). After the change the same spawn happens, and the shared method, told not to anchor, returns the unanchored helper's PopupPlacement(false, Pivot, Vector3.zero). The outcome is identical even though _nodeSource is non-null.

ErrorCheck keeps its logic and its order. IsValid runs first and its error is returned as is. Then each non-null insert is checked for RandomMonster before RandomItem, and the same two messages are returned. The only change is that it iterates with foreach and a named `insert` instead of indexing Message.Inserts[i] three times, and it uses `continue` for null entries. Inserts is indexed with Length, so it is an array and foreach visits the elements in the same order. The explanatory comment above the IsValid call stays accurate. The closing brace of the loop stays where it is.

The comments need checking too. The header still describes the behaviour correctly. The _nodeSource summary still holds, since GetStyle and GetPlacement both read it and it is set before either runs. The comment about a missing MoM_SpawnPoint component moves along with its guard. I add a short comment on the no-spawn-point guard saying that MoM_ItemManager places the item and the popup is unanchored at Pivot. The anchoring flag is not obvious otherwise, and that comment is what stops someone from "simplifying" it away later.

For tests, I would pin down four paths. First, a null random item sends NEXT without spawning. Second, a SpawnPoint whose object lacks MoM_SpawnPoint sends NEXT without spawning. Third, a SpawnPoint with the component shows an anchored placement at the node's transform position. Fourth, no SpawnPoint shows an unanchored placement at Pivot with Vector3.zero, even though a node was spawned. That fourth case is the one a future refactor is most likely to break. The ErrorCheck messages for RandomMonster and RandomItem inserts, including an array with a null entry first, should be asserted verbatim.

No public surface changes. OnEnter, Reset, ErrorCheck, GetStyle and GetPlacement keep their signatures. The new helpers are private. No serialized field is touched, so saved FSMs load as before.

@@ -25,47 +25,47 @@
 
         public override void OnEnter()
         {
-            ItemModel item = null;
-            if(Item == null)
-            {
-                item = MoM_ItemManager.GetRandomItem(Filter, RequiredTraits, ExcludeTraits);
-            }
-            else
-            {
-                 item = Item;
-            }
-            
-            if (item != null)
-            {
-                GameObject go;
-                if(SpawnPoint != null)
-                {
-                    // If the assigned spawn point object has no MoM_SpawnPoint component, nothing
-                    // is spawned and the action moves on straight away.
-                    var point = SpawnPoint.GetComponent<MoM_SpawnPoint>();
-                    if(point != null)
-                    {
-                        _nodeSource = MoM_ItemManager.SpawnItemOnSpawnPoint(point, item);
-                        Message.LocalizedValue = Message.ResolveLocalization(out go);
-                        MessageViewManager.ShowNormal(Message, GetStyle(), GetPlacement(), OnProgress);
-                    }
-                    else
-                    {
-                        OnProgress();
-                    }
-                }
-                else
-                {
-                    _nodeSource = MoM_ItemManager.SpawnItem(item);
-                    Message.LocalizedValue = Message.ResolveLocalization(out go);
-                    MessageViewManager.ShowNormal(Message, GetStyle(), new FENVIBEX.Common.PopupPlacement(false, Pivot, Vector3.zero), OnProgress);
-                }
-                
-            }
-            else
+            ItemModel item = ResolveItem();
+            if (item == null)
             {
                 OnProgress();
+                return;
             }
+
+            if (SpawnPoint == null)
+            {
+                // Without a spawn point, MoM_ItemManager places the item and the popup is
+                // unanchored at Pivot, even though a node was spawned.
+                _nodeSource = MoM_ItemManager.SpawnItem(item);
+                ShowSpawnMessage(false);
+                return;
+            }
+
+            // If the assigned spawn point object has no MoM_SpawnPoint component, nothing
+            // is spawned and the action moves on straight away.
+            var point = SpawnPoint.GetComponent<MoM_SpawnPoint>();
+            if (point == null)
+            {
+                OnProgress();
+                return;
+            }
+
+            _nodeSource = MoM_ItemManager.SpawnItemOnSpawnPoint(point, item);
+            ShowSpawnMessage(true);
+        }
+
+        ItemModel ResolveItem()
+        {
+            if (Item != null)
+                return Item;
+            return MoM_ItemManager.GetRandomItem(Filter, RequiredTraits, ExcludeTraits);
+        }
+
+        void ShowSpawnMessage(bool anchorToNode)
+        {
+            GameObject go;
+            Message.LocalizedValue = Message.ResolveLocalization(out go);
+            MessageViewManager.ShowNormal(Message, GetStyle(), anchorToNode ? GetPlacement() : GetUnanchoredPlacement(), OnProgress);
         }
 
         public override void Reset()
@@ -83,15 +83,14 @@
             if (!Message.IsValid(out error))
                 return error;
 
-            for(int i = 0; i < Message.Inserts.Length; ++i)
+            foreach (var insert in Message.Inserts)
             {
-                if(Message.Inserts[i] != null)
-                {
-                    if (Message.Inserts[i].Filter == LocalizationFilterType.RandomMonster)
-                        return "Cannot spawn new random monster in SpawnItem action";
-                    if (Message.Inserts[i].Filter == LocalizationFilterType.RandomItem)
-                        return "Cannot spawn additional items in SpawnItem action";
-                }
+                if (insert == null)
+                    continue;
+                if (insert.Filter == LocalizationFilterType.RandomMonster)
+                    return "Cannot spawn new random monster in SpawnItem action";
+                if (insert.Filter == LocalizationFilterType.RandomItem)
+                    return "Cannot spawn additional items in SpawnItem action";
             }                
             
             return base.ErrorCheck();
@@ -112,29 +111,28 @@
 
         protected FENVIBEX.Common.PopupStyle GetStyle()
         {
-            var item = _nodeSource;
-            if (item != null)
-            {
-                // The popup shows the sprite from the spawned node's SpriteRenderer. With no node,
-                // a default style is used.
-                return new FENVIBEX.Common.PopupStyle(item.gameObject.GetComponent<SpriteRenderer>().sprite);
-            }
-            else
-            {
+            // The popup shows the sprite from the spawned node's SpriteRenderer. With no node,
+            // a default style is used.
+            if (_nodeSource == null)
                 return new FENVIBEX.Common.PopupStyle();
-            }
+
+            return new FENVIBEX.Common.PopupStyle(_nodeSource.gameObject.GetComponent<SpriteRenderer>().sprite);
         }
 
         protected FENVIBEX.Common.PopupPlacement GetPlacement()
         {
-            if (_nodeSource != null && _nodeSource.gameObject != null)
-            {
-                return new FENVIBEX.Common.PopupPlacement(true, Pivot, _nodeSource.gameObject.transform.position);
-            }
-            else
-            {
-                return new FENVIBEX.Common.PopupPlacement(false, Pivot, Vector3.zero);
-            }
+            if (_nodeSource == null || _nodeSource.gameObject == null)
+                return GetUnanchoredPlacement();
+
+            return new FENVIBEX.Common.PopupPlacement(true, Pivot, _nodeSource.gameObject.transform.position);
+        }
+
+        /// <summary>
+        /// Placement used when the popup is not tied to a node: unanchored at Pivot.
+        /// </summary>
+        FENVIBEX.Common.PopupPlacement GetUnanchoredPlacement()
+        {
+            return new FENVIBEX.Common.PopupPlacement(false, Pivot, Vector3.zero);
         }
 
 
